Signing in and posting the page back each build form content, send it and hand the answer to Read in their own copies of the same steps. The class relies on every answer going through Read so the next post carries fresh view state, yet nothing keeps a future request from skipping it. Sending a form and reading its answer should live in one place, with no change in behaviour.

Today SignIn posts the UserCode, OutletCode and HoCode fields to the sign-in address by wrapping them in a FormUrlEncodedContent, awaiting Http.PostAsync, reading the body as a string and passing it to Read. PostBack, a few lines further on, sets __EVENTTARGET and __EVENTARGUMENT on Form and then repeats those steps against PageUrl. The only differences are the address and the fields. The header comment promises that each answer goes through Read, which replaces Html and Form so the view state sent next is always the latest. That promise holds only because both methods happen to end with the same two lines.

I want one private instance method that takes an address and the fields, posts them and reads the answer. SignIn then posts its three sign-in fields to the sign-in address through it, and PostBack posts Form to PageUrl through it after setting the event fields. I considered having SignIn call PostBack, but PostBack always posts to PageUrl and always writes the two event fields, and sign-in needs neither. I also considered a helper that only returns the HTML and leaves Read to the caller. That removes less of the repetition and still lets a caller forget Read, which is the very gap I am closing. I keep PostBack async and awaiting, so exceptions surface the same way they do now, and its public signature stays as it is, so Search and every caller of PostBack keep working.

One subtlety is that PostBack hands Form itself to the helper, and Read assigns a new dictionary to Form. FormUrlEncodedContent encodes its pairs when it is constructed, before the request is sent, so the body still carries the old view state and event target, just as it does now. Neither the old code nor the new one checks the response status. Sign-in still follows redirects, because SignIn keeps creating the client with followRedirects left at its default of true, and its comment about landing wherever the redirect goes stays where it is and stays true.

Take SignIn("U1", outlet, ho). Before and after, the body is UserCode=U1, OutletCode and HoCode posted to SiteUrl + "/Login.aspx", and the landing HTML fills Form, so txtFDate reads Today. Take PostBack(Prefix + "btnClear"). Both versions post every field with __EVENTTARGET set to ctl00$DoctorContentPlaceHolder$btnClear and an empty __EVENTARGUMENT to PageUrl, and then read the answer, after which txtSearch is "" and selOutlet is "--Select--".

Nothing outside this class has to change. The existing sign-in, search, clear and paging tests already pin the behaviour that must stay the same: fields are parsed from the page reached after sign-in, and each postback replaces Form with the new answer.

@@ -50,11 +50,10 @@
             var client = new PageClient();
             // Redirects are followed, so the HTML that is read comes from wherever the sign-in
             // lands; the tests treat it as the page.
-            var response = await client.Http.PostAsync(SiteUrl + "/Login.aspx", new FormUrlEncodedContent(new Dictionary<string, string>
+            await client.Post(SiteUrl + "/Login.aspx", new Dictionary<string, string>
             {
                 ["UserCode"] = userCode, ["OutletCode"] = outletCode, ["HoCode"] = hoCode,
-            }));
-            client.Read(await response.Content.ReadAsStringAsync());
+            });
             return client;
         }
 
@@ -65,8 +64,7 @@
             Form["__EVENTARGUMENT"] = eventArgument;
             // Form still holds __VIEWSTATE and __EVENTVALIDATION from the last answer, so the
             // server takes the post as a postback of that page.
-            var response = await Http.PostAsync(PageUrl, new FormUrlEncodedContent(Form));
-            Read(await response.Content.ReadAsStringAsync());
+            await Post(PageUrl, Form);
         }
 
         public Task Search() => PostBack(Prefix + "btnSearch");
@@ -99,6 +97,15 @@
             // A missing note fails with its name instead of a parse error.
             Assert.True(match.Success, "no summary count of " + note);
             return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>Posts the fields to the url and reads the answer, so every answer replaces Html and Form</summary>
+        private async Task Post(string url, Dictionary<string, string> fields)
+        {
+            // The content encodes the fields when it is built, so Read may replace Form
+            // afterwards without changing what was sent.
+            var response = await Http.PostAsync(url, new FormUrlEncodedContent(fields));
+            Read(await response.Content.ReadAsStringAsync());
         }
 
         private void Read(string html)
